Updating or reinstalling over an existing folder silently overwrites ini and xml files that were adapted on site, so those settings are lost. Keep a dated copy of each such file beside it when its content differs from the delivered one. Uninstalling should remove these copies too.

CopyFiles ends in a File.Copy with overwrite set to true for every file it accepts, unless source and destination are the same path. For exe and dll files that is right, but an ini or xml file in the target may have been adapted to the site, and its content is gone once the delivered one lands on it. Both the installation and the update page go through this method, so either can cause the loss.

One alternative is to leave an existing ini or xml file alone. I decide against it: a new program version probably expects entries that only the new template has, and the result of an update would change for everybody. Saving the old file first and then overwriting as before keeps the installed state the same and makes the old values recoverable. I leave .config files out, since they probably belong to the program version rather than to the site.

Suppose the target holds kasse.ini with port=5 and the setup brings port=1. Today only port=1 remains. With the change, kasse.ini still ends up with port=1, and a file such as kasse.ini.20240301101500.bak holds port=5. If both files are byte for byte equal, or the target has none yet, no copy appears. The time in the name matters: with a fixed name, a second update would replace the saved site settings with the previous template. Comparing bytes rather than decoded text avoids missing a difference in umlauts stored in an older encoding.

RemoveFiles has to follow, because it deletes the folder only when nothing is left in it, and leftover copies would keep it alive. It looks for the delivered name followed by .*.bak, so a hand-made copy named in that manner goes as well. A test should pin down the differing, equal and missing cases, two updates in a row, and that the folder disappears on removal.

@@ -39,11 +39,23 @@
 					continue;
 				string dest = Path.Combine(target, name);
 				if (!file.Equals(Path.GetFullPath(dest)))
+				{
+					BackupSettings(file, dest);
 					File.Copy(file, dest, true);
+				}
 			}
 		}
 
-		/// <summary>Entfernt die Programmdateien, die das Setup mitbringt, und den Ordner, wenn er leer ist.</summary>
+		/// <summary>Sichert eine vorhandene ini/xml-Datei mit Zeitstempel (.bak), wenn sie von der mitgelieferten abweicht.</summary>
+		static void BackupSettings(string file, string dest)
+		{
+			string ext = Path.GetExtension(file).ToLowerInvariant();
+			if ((ext == ".ini" || ext == ".xml") && File.Exists(dest) &&
+				Convert.ToBase64String(File.ReadAllBytes(dest)) != Convert.ToBase64String(File.ReadAllBytes(file)))
+				File.Copy(dest, dest + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak", true);
+		}
+
+		/// <summary>Entfernt die Programmdateien, die das Setup mitbringt, ihre Sicherungen (.bak) und den Ordner, wenn er leer ist.</summary>
 		public static void RemoveFiles(string target)
 		{
 			if (string.IsNullOrEmpty(target) || !Directory.Exists(target))
@@ -53,6 +65,9 @@
 				string dest = Path.Combine(target, Path.GetFileName(file));
 				if (IsProgramFile(file) && File.Exists(dest))
 					File.Delete(dest);
+				if (IsProgramFile(file))
+					foreach (string backup in Directory.GetFiles(target, Path.GetFileName(file) + ".*.bak"))
+						File.Delete(backup);
 			}
 			if (Directory.GetFileSystemEntries(target).Length == 0)
 				Directory.Delete(target);
